Signed requests can only go to the test host or the production host, depending on HttpDebug. A development host is configured beside them but can never be reached. Let calling code pick the development, test or production host explicitly at runtime, so a new server feature can be tried without editing host strings. Code that picks nothing must keep following HttpDebug exactly as it does now.

GetHostByEnvironment has two outcomes. When HttpDebug is true it returns _testHost, and otherwise it returns _produceHost. The class also holds _devHost, declared right beside _testHost, but no path through this method returns it. The cause is the shape of the switch: HttpDebug is a single boolean, and a boolean cannot name three hosts. Anyone who wants the development server today has to overwrite one of the other addresses in the source and remember to put it back.

The obvious alternative is to turn HttpDebug itself into something with three values. That setting belongs to ApplicationSetting, and other code probably reads it as a boolean, so changing its type would reach well beyond host selection. A second boolean for development would be smaller, but it would leave the combination of both flags to be explained, and it still could not force production while HttpDebug is on. A public string for an arbitrary address would let callers bypass the three configured hosts altogether. I prefer a small enum, HostChoice, and a SelectedHost property on the class that already owns the addresses. Apart from a member that follows HttpDebug, it names the hosts that exist and nothing else.

The default matters most. The room and user models call the signed methods through Instance with a route, data and a callback, and none of that should need touching. So the first enum member is ByHttpDebug: an auto property of an enum type starts at zero, which means an untouched instance falls through the switch to the same HttpDebug test as before. A number cast to HostChoice that matches no member also falls through, which is a reasonable landing place and needs no exception.

Take HttpDebug true. Now the method gives _testHost, and with SelectedHost left alone it still does. With SelectedHost set to Dev it gives _devHost, which no setting can produce at present. Take HttpDebug false with SelectedHost set to Test: the present lines give _produceHost, the new ones give _testHost, and going back to ByHttpDebug restores _produceHost. An explicit choice returns before ApplicationSetting is consulted at all. The property is read each time the host is looked up, so a change affects later lookups, while an address already handed out stays as it was. The choice lives only in memory and is gone after a restart, which suits a debugging aid.

The signature is computed from the parameter string and _cryptoKey, so the host plays no part in it and signing needs no attention. The comment at the top of the file says HttpDebug chooses the host, which would become only half true, so it has to mention the new property. A test should pin down both HttpDebug values under the default, then each explicit choice against both HttpDebug values, and finally the return to the default. Whether the development server accepts the same key still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Signs request parameters and sends them to a host chosen by the HttpDebug setting, leaving the
+ * Signs request parameters and sends them to the host picked through SelectedHost, which follows
+ * the HttpDebug setting unless an explicit host is chosen, leaving the
  * transfer to HttpRequest.Instance. The signature is the MD5 hex digest of the unescaped parameter
  * string followed by _cryptoKey. Neither method passes an error callback.
  */
@@ -16,7 +17,25 @@
     /// </summary>
     public class ZennerixHttpRequest
     {
+        /// <summary>
+        /// Hosts that signed requests can be sent to
+        /// </summary>
+        public enum HostChoice
+        {
+            // Must stay first: it is the value SelectedHost starts with.
+            ByHttpDebug,
+            Dev,
+            Test,
+            Produce
+        }
+
         static ZennerixHttpRequest _instance;
+
+        /// <summary>
+        /// Host for signed requests. ByHttpDebug leaves the choice to the HttpDebug setting; any
+        /// other value takes precedence over it. Not saved between runs.
+        /// </summary>
+        public HostChoice SelectedHost { get; set; }
 
         private string _devHost = "http://api-dev.example/";
         private string _testHost = "http://api-test.example/";
@@ -91,7 +110,19 @@
         // 获取host地址
         private string GetHostByEnvironment()
         {
-            // HttpDebug true selects the test host; otherwise the production host is used.
+            // An explicit choice wins over the HttpDebug setting.
+            switch (SelectedHost)
+            {
+                case HostChoice.Dev:
+                    return _devHost;
+                case HostChoice.Test:
+                    return _testHost;
+                case HostChoice.Produce:
+                    return _produceHost;
+            }
+
+            // No explicit choice: HttpDebug true selects the test host; otherwise the production
+            // host is used.
             if (Singleton<ApplicationSetting>.Instance.HttpDebug)
                 return _testHost;
             return _produceHost;
